A lightning flash does not always end in a clean state. During the fade-out the cloudy mask grows by its own per-frame step, and only the bolt is clamped on the last frame. The mask can therefore end above cloudyMaskMaxAlpha. If the bolt is already at or below its minimum alpha when the fade starts, the flash never counts as finished, so no further lightning appears. Calling the public Show directly does not mark the flash as running. Every flash should end with the bolt at its minimum and the mask at its maximum, ready for the next one.

Hide runs every frame while isHide is set. It reads the bolt's alpha from the shared material and the mask's alpha from the cloudy effect's guiTexture. It lowers the bolt by GameManager.deltaTime * hideSpeed and raises the mask by the same amount divided by the ratio of the two alpha ranges. On the frame where the bolt reaches lightningMinAlpha it clamps the bolt, then clears isHide and isShow. The comment's claim that "both finish together" only holds if every frame's delta divides the ranges exactly, which it never does in practice.

Take the values the flight scene uses: hideSpeed 2, bolt from 1 to 0, mask from 0 to 0.4. The mask step is 2 / (1 / 0.4) = 0.8 per unit of deltaTime. With a long frame of 0.3 the bolt goes 1, then 0.4, then -0.2, which is clamped to 0. The mask goes 0, then 0.24, then 0.48. The flash ends with the mask at 0.48, above cloudyMaskMaxAlpha, and nothing pulls it back until the next Show overwrites it. Each flash can leave the screen slightly darker than intended. Because the mask is read back from the guiTexture rather than computed, the error also carries into whatever the mask does next.

The second fault is in the early branch. If the bolt's alpha is already at or below lightningMinAlpha when Hide runs, that branch sets isHide to false and nothing else. isShow stays true. Update then keeps dragging the bolt in front of the camera every frame, and the random roll is gated on !isShow, so no lightning ever appears again for that session. This happens whenever lightningMaxAlpha is not above lightningMinAlpha. For example, with both at 0.5, Show sets the material to 0.5 and the first Hide call lands straight in that branch. The rate formula has a related problem. With equal bolt alphas, the ratio in its denominator is zero and the step would be infinite if that branch were ever reached.

The third fault is in Show. It is public, but the flash state is set up by its caller: Update sets isShow before calling it and records lightTime afterwards. A direct call sets isHide and starts the fade, but leaves isShow false. The bolt then stays where Show put it instead of following the camera. Worse, the next Update may roll again mid-fade, because !isShow holds and lightTime may still be 0 or more than ten seconds old. The flash then restarts halfway through.

For the fade, I want the mask to be a function of how far the bolt has faded rather than a second independent accumulator. Hide will keep lowering the bolt by deltaTime * hideSpeed and clamping it at lightningMinAlpha. It will compute progress as (lightningMaxAlpha - lightningAlpha) / (lightningMaxAlpha - lightningMinAlpha) and set the mask to Mathf.Lerp(cloudyMaskMinAlpha, cloudyMaskMaxAlpha, progress). Lerp clamps its parameter, and Mathf.Clamp01 on the progress makes that explicit. The mask can then never leave its range. On the frame the bolt hits its minimum, progress is exactly 1, so the mask lands exactly on cloudyMaskMaxAlpha. With the same numbers as above, the frame with the bolt at 0.4 gives progress 0.6 and mask 0.24, the same as today. The final frame gives progress 1 and mask 0.4 instead of 0.48.

The existing code suggests another route: keep the increment and clamp the mask on the final frame. That fixes the overshoot at the end but not the drift in between. It still relies on the mask value read back from the guiTexture, and it keeps the division by a ratio that can be zero. Deriving the mask from the bolt removes the second rate altogether. It also makes the comment's worked example checkable directly. With a bolt from 1 to 0.2 and a mask from 0.3 to 0.7, a bolt at 0.6 is halfway, so the mask is 0.5. I will rewrite the comment around that example, since the hideSpeed / 2 wording no longer describes anything in the code.

The one behavioural consequence I accept is that the mask is now written rather than nudged. If something else probably adjusts the cloudy mask's alpha during a flash, the fade overrides it. Show already overwrites the mask with cloudyMaskMinAlpha at the start, so the fade already owns the mask for its duration. The case with no cloudy effect keeps its null check and simply skips the mask write, as today.

For the stuck state, the early branch will not just clear isHide. If the bolt range is zero or negative, or the bolt is already at or under its minimum, Hide sets the bolt to lightningMinAlpha and progress stays at 1. It then falls through to the same ending as a normal fade: both flags cleared, bolt written at its minimum, mask written at its maximum. With both bolt alphas at 0.5, the flash now ends on the first Hide call with the bolt at 0.5 and the mask at cloudyMaskMaxAlpha. The next roll can happen once the ten-second gap has passed. The guard on the range also means the progress division only runs with a positive denominator.

For Show, I will make the method itself mark the flash as running. It will set isShow, isHide and lightTime at its top, and the roll in Update will simply call Show. Show reads neither isShow nor lightTime, so moving the assignments inside keeps the order of effects for the normal path. lightTime now gets the realtime at the start of Show rather than just after it, within the same frame. The later isHide = true at the end of Show moves up with the other state so the flags are set in one place. The PassengerFlightTests check that lightTime is positive after a flash still holds, since every flash still goes through Show and records Time.realtimeSinceStartup there.

I also need to make sure the end of a fade still happens in one place. The final block of Hide clears both flags whenever the bolt is at or below its minimum after the step. Update's move block only runs while isShow is true and comes after Hide in Update. On the last fade frame, therefore, the bolt is not repositioned, which is unchanged from today. The material and mask writes at the end of Hide stay as they are; only the values they receive change.

The header comment describes Show and Hide, so I will update it. It should say that Show marks the flash as running, and that a flash always ends with the bolt at lightningMinAlpha and the mask at cloudyMaskMaxAlpha.

A test should pin three things down. First, after a fade driven with a large deltaTime, the mask alpha equals cloudyMaskMaxAlpha rather than exceeding it. Second, with lightningMaxAlpha equal to lightningMinAlpha, a single Show followed by one Update leaves isShow false. Third, a direct call to Show sets isShow and a positive lightTime, so the random roll cannot start another flash until this one has finished.

@@ -1,7 +1,9 @@
 /*
  * Flashes a lightning billboard in cloudy weather, then fades it out while the cloudy screen mask
  * fades back in. Update rolls for a flash and keeps the bolt in front of the camera. Show sets up
- * the bolt and darkens the mask. Hide runs each frame until the bolt reaches its minimum alpha.
+ * the bolt, darkens the mask and marks the flash as running. Hide runs each frame until the bolt
+ * reaches its minimum alpha; the mask follows the bolt's progress, so every flash ends with the
+ * bolt at lightningMinAlpha and the mask at cloudyMaskMaxAlpha, ready for the next roll.
  * SkySeaWeather.instance and GameManager.instance must exist before Start and Update run.
  */
 using UnityEngine;
@@ -60,9 +62,7 @@
 				int a = Random.Range(0,100);
 				if(a < 15 )
 				{
-					isShow = true;
 					Show();
-					lightTime = Time.realtimeSinceStartup;
 				}
 			}
 		}
@@ -86,6 +86,12 @@
 	
 	public void Show()
 	{
+		// Marks the flash as running here, so a direct call also keeps the bolt in front of the
+		// camera and holds off the random roll until the fade is over.
+		isShow = true;
+		isHide = true;
+		lightTime = Time.realtimeSinceStartup;
+		
 		float dirx = Random.Range(-0.5f,0.5f);
 		dir = new Vector3(dirx,0,1);
 		renderer.sharedMaterial.color = new Color(1,1,1,lightningMaxAlpha);
@@ -100,7 +106,6 @@
 		transform.position += wantedRotation* dir * distanceToCamera;
 		transform.position = new Vector3(transform.position.x,0,transform.position.z);
 		transform.eulerAngles = new Vector3(0,planeCamera.transform.eulerAngles.y,0);             
-		isHide = true;
 		
 		if (SkySeaWeather.instance.cloudyEffect != null)
 			SkySeaWeather.instance.cloudyEffect.guiTexture.color = new Color(0,0,0,cloudyMaskMinAlpha);
@@ -114,30 +119,38 @@
 	public void Hide()
 	{	
 		float lightningAlpha = renderer.sharedMaterial.color.a;
-		float maskAlpha = 0;
-		if (SkySeaWeather.instance.cloudyEffect != null)
-			maskAlpha = SkySeaWeather.instance.cloudyEffect.guiTexture.color.a;
+		float lightningRange = lightningMaxAlpha - lightningMinAlpha;
+		
+		if(lightningRange <= 0 || lightningAlpha <= lightningMinAlpha)
+		{
+			// Nothing left to fade: a bolt already at or under its minimum, or a maximum that is
+			// not above the minimum, ends the flash at once instead of leaving isShow set for good.
+			lightningAlpha = lightningMinAlpha;
+		}
+		else
+		{
+			lightningAlpha -= GameManager.deltaTime * hideSpeed;
+			
+			if(lightningAlpha < lightningMinAlpha)
+			{
+				lightningAlpha = lightningMinAlpha;
+			}
+		}
+		
+		// The mask follows how far the bolt has faded, so both finish together and the mask never
+		// passes cloudyMaskMaxAlpha. Lightning from 1 to 0.2 and a mask from 0.3 to 0.7: a bolt at
+		// 0.6 is halfway, so the mask sits at 0.5.
+		float progress = 1;
+		if(lightningRange > 0)
+		{
+			progress = Mathf.Clamp01((lightningMaxAlpha - lightningAlpha) / lightningRange);
+		}
+		float maskAlpha = Mathf.Lerp(cloudyMaskMinAlpha, cloudyMaskMaxAlpha, progress);
 		
 		if(lightningAlpha <= lightningMinAlpha)
 		{
 			isHide = false;
-		}
-		else
-		{
-			lightningAlpha -= GameManager.deltaTime * hideSpeed;	
-			
-			// Scales the mask rate by the ratio of the two ranges so both finish together.
-			// Lightning from 1 to 0.2 and a mask from 0.3 to 0.7 give ranges 0.8 and 0.4, so the
-			// mask rises at hideSpeed / 2.
-			maskAlpha += GameManager.deltaTime * hideSpeed / ((lightningMaxAlpha - lightningMinAlpha) / 
-			                                                  (cloudyMaskMaxAlpha - cloudyMaskMinAlpha));
-			
-			if(lightningAlpha <= lightningMinAlpha )
-			{
-				lightningAlpha = lightningMinAlpha;
-				isHide = false;
-				isShow = false;
-			}
+			isShow = false;
 		}
 
 		renderer.sharedMaterial.color = new Color(1,1,1,lightningAlpha);
